When a value is edited in one set of extra information rows, only the rows in that set re-read their values. GetTypedValues hands out two lists with separate row objects for the same entry, so the twin row in the other list keeps showing the old value until something else refreshes it.

Callers should be able to say, when they create the editors, which other rows belong with the set, and have those rows refreshed after every edit too, whatever the editor type. Those other rows should not get editors from that call. Callers that name no other rows must see no difference.

The rows come out of GetTypedValues as two lists, and its comment is explicit that an entry not marked additional gets two distinct row objects, and that updating one does not touch its twin. That is fine as a building rule, but it leaves open who brings the twin up to date once a user edits a value.

At present nobody in this class does. Each editor callback awaits SetValue and then calls UpdateValues with parameterExtraInformationTypedValues, which is exactly the sequence handed to CreateEditableExtraInformation. The comment on UpdateValues says the same thing: callbacks pass the set they were built with, so only those rows are refreshed. The method has no argument through which a caller could mention any other rows.

I know that the extra information view model keeps an InfoOnTopCollection and an AllInfoOnTopCollection and calls UpdateValues on each of them itself. So the need to keep two sets in step already exists in the program, and it is met by explicit calls from outside. Whether every edit leads to such a call still has to be checked, but an editor that has just written a value is the most natural place to trigger the refresh.

Take a Numeric entry whose parameter value is 12, with row A in the first list and row B in the second, both showing 12. The editors are created for the first list and the user types 15. Under the present lines SetValue writes 15 and UpdateValues runs over the first list only. Assuming the set stores the number as typed, A shows 15 and B still shows 12. With the second list given as linked rows, the same refresh runs over both lists, and A and B both show 15.

The shape I settle on is an optional last argument, linkedTypedValues, defaulting to null. The method combines it once with the main rows into rowsToUpdate, and every callback refreshes that sequence. When the argument is absent, rowsToUpdate is simply the sequence the caller passed, so existing calls compile as they stand and refresh the same rows in the same order as today.

One alternative is to let the caller pass both lists as a single sequence in the existing argument. That would refresh everything, but the loop would also build editors for every row in it, and assign them over whatever the second list already holds. Refreshing and being editable are separate concerns here, and a caller who shows the second list read-only should be able to keep it so. The loop therefore still walks parameterExtraInformationTypedValues alone, and linked rows keep whatever editor they have.

Another alternative is to have the helper remember the lists that GetTypedValues produced and refresh all of them. I reject that because the helper lives as long as its view model probably does, and rows from an earlier build would pile up in it or need clearing at the right moment. It would also change what happens for callers who ask for nothing new. An explicit argument keeps the relation where it is known.

A plain notification after each edit would work too, with the caller doing its own UpdateValues inside it. It is more general than the need, though, and every caller would write the same line again. Naming the rows says what is wanted and leaves the ordering to this class, where it matters: the refresh has to come after the awaited set, or rows would read the value from before the change.

The six direct editors repeat that set-then-refresh pair in identical form, and the field list callback has it once more after its early return. Since each of them has to refresh a different sequence now, I move the pair into one private method, SetValueAndUpdateRows, and let all seven call it. That makes it hard for one data type to miss the linked rows. I keep a small async lambda at each editor rather than sharing one delegate variable, because the editors may declare different argument types for their callbacks, and a lambda adapts to each as it does now.

The field list types need the combined sequence as well. CreateEditableFieldList receives the rows as its last argument, so the four cases pass rowsToUpdate and the parameter takes the same name. Its early return stays: if the selected instance is already the value, nothing is set and nothing is refreshed, linked rows included. That is right, since no edit has taken place. If I forgot these cases, a picked list entry would still leave the twin row stale while a typed number would not, which would be a puzzling difference.

Concat is lazy, and I want it that way. The present callbacks enumerate the caller's sequence anew on each change, so rows that join a live collection later are picked up. The combined sequence behaves the same for both parts, whereas copying into a list would freeze the set at creation time and change what current callers can rely on. If a row happens to be in both sequences it is refreshed twice from the same parameter values, which is redundant but harmless.

Failure behaves as before. If SetValue throws, the refresh after it does not run, for the main rows or the linked ones. The closures now hold on to the linked rows as well, but they already hold the main rows, the entity and the view model, so this probably extends no lifetime that matters. A caller who wants edits in either list to reach the other calls the method twice, once per list, each time with the opposite list as the linked rows.

Several comments have to move with the behaviour. The file header says callbacks refresh the whole row set, and the UpdateValues summary says only the set they were built with; both should mention linked rows. The GetTypedValues summary stays true about the twins, and it is the right spot to point to the new option, because a reader who learns there that twins drift apart will want to know how to prevent it. The explanation of why the refresh waits for the set moves from the Bool case to the shared method, where it covers every editor.

A test should build two lists from one entry, create editors for the first with the second as linked rows, run an edit, and check that both rows carry the new value and that the linked row has received no editor. The same edit without linked rows should leave the second row at its old value, which pins the default. I would repeat the first check for a field list type, since it takes its own route to the refresh, and add one where the selected entry is already the current value, to show that the early return still skips everything. The push-pull call is static, so such a test probably needs a real business services setup.

@@ -3,8 +3,9 @@
  * gives each row an editor that writes changes back through the push-pull framework.
  * GetTypedValues builds the rows. CreateEditableExtraInformation then picks an editor for each row
  * from its parameter's data type name. Every editor callback first awaits SetValue and then calls
- * UpdateValues on the whole row set, so all rows re-read their values from the entity's parameter
- * values after each change. Several rows showing the value, target, minimum or maximum of the same
+ * UpdateValues on the whole row set plus any linked rows the caller names, so all those rows
+ * re-read their values from the entity's parameter values after each change. Several rows showing
+ * the value, target, minimum or maximum of the same
  * parameter therefore stay in step. One cache helper, built in the constructor, is shared by every
  * SetValue call made through this instance.
  */
@@ -45,7 +46,8 @@
     /// Returns two lists in input order: the first leaves out entries marked Additional, the second
     /// holds every entry. CreateTypedValue runs separately for each list, so a non-additional entry
     /// gets two distinct row objects. Updating a row in one list does not touch its twin in the
-    /// other list.
+    /// other list. To keep the twins in step after an edit, pass the other list as linked rows to
+    /// CreateEditableExtraInformation.
     /// </summary>
     public (List<ParameterExtraInformationTypedValue>, List<ParameterExtraInformationTypedValue>) GetTypedValues(List<ExtraParameterInformationValue> extraParameterInformationValues,
                                                                                                                 IHasExtraInformationValues? hasExtraInformationValues)
@@ -74,12 +76,20 @@
     /// data type name that matches no case leaves the editor null, and that null still overwrites
     /// the row's EditableExtraInformation. Bool, Date, Numeric, Price, Text and MultiLanguageText
     /// get direct editors bound to VisualValue. The four field list types get a lookup editor from
-    /// CreateEditableFieldList instead.
+    /// CreateEditableFieldList instead. Rows in linkedTypedValues get no editor here, but they are
+    /// refreshed together with the main rows after every edit. Without linked rows, only the main
+    /// rows are refreshed.
     /// </summary>
     public void CreateEditableExtraInformation<TEntity>(TEntity entity,
                                                         IEnumerable<ParameterExtraInformationTypedValue> parameterExtraInformationTypedValues,
-                                                        ViewModelBase viewModel) where TEntity : class, IDomainObject, IHasParameterValues
-    {
+                                                        ViewModelBase viewModel,
+                                                        IEnumerable<ParameterExtraInformationTypedValue>? linkedTypedValues = null) where TEntity : class, IDomainObject, IHasParameterValues
+    {
+        // Not copied to a list, so rows that join either collection later are refreshed as well.
+        IEnumerable<ParameterExtraInformationTypedValue> rowsToUpdate = linkedTypedValues == null
+            ? parameterExtraInformationTypedValues
+            : parameterExtraInformationTypedValues.Concat(linkedTypedValues);
+
         foreach (ParameterExtraInformationTypedValue typedValue in parameterExtraInformationTypedValues)
         {
             ParameterValue? parameterValue = entity.ParameterValues.GetParameterValue(typedValue.ParameterId);
@@ -99,39 +109,25 @@
                 case "Bool":
                     editableExtraInformation = new EditableCheckBoxExtraInformation(parameterValue,
                         nameof(ParameterValue.VisualValue),
-                        async x =>
-                        {
-                            // The refresh runs only after the awaited set finishes, so rows read
-                            // the values the push-pull framework has just written.
-                            await SetValue(viewModel, parameterValue, entity, x);
-                            UpdateValues(parameterExtraInformationTypedValues, entity.ParameterValues);
-                        });
+                        async x => await SetValueAndUpdateRows(viewModel, parameterValue, entity, x, rowsToUpdate));
 
                     break;
 
                 case "Date":
                     editableExtraInformation = new EditableDateExtraInformation(parameterValue,
                                                                                 nameof(ParameterValue.VisualValue),
-                                                                                async x =>
-                                                                                {
-                                                                                    await SetValue(viewModel, parameterValue, entity, x);
-                                                                                    UpdateValues(parameterExtraInformationTypedValues, entity.ParameterValues);
-                                                                                });
+                                                                                async x => await SetValueAndUpdateRows(viewModel, parameterValue, entity, x, rowsToUpdate));
 
                     break;
 
                 case "Numeric":
                     editableExtraInformation = new EditableNumericExtraInformation(parameterValue,
                                                                                 nameof(ParameterValue.VisualValue),
-                                                                                async x =>
-                                                                                {
-                                                                                    await SetValue(viewModel, parameterValue, entity, x);
-                                                                                    UpdateValues(parameterExtraInformationTypedValues, entity.ParameterValues);
-                                                                                });
+                                                                                async x => await SetValueAndUpdateRows(viewModel, parameterValue, entity, x, rowsToUpdate));
                     break;
 
                 case "NumericFieldList":
-                    editableExtraInformation = CreateEditableFieldList(entity, viewModel, parameterValue, true, parameterExtraInformationTypedValues);
+                    editableExtraInformation = CreateEditableFieldList(entity, viewModel, parameterValue, true, rowsToUpdate);
                     break;
 
                 // A Price is edited with the same numeric editor as Numeric; only the type name
@@ -139,27 +135,19 @@
                 case "Price":
                     editableExtraInformation = new EditableNumericExtraInformation(parameterValue,
                                                                                 nameof(ParameterValue.VisualValue),
-                                                                                async x =>
-                                                                                {
-                                                                                    await SetValue(viewModel, parameterValue, entity, x);
-                                                                                    UpdateValues(parameterExtraInformationTypedValues, entity.ParameterValues);
-                                                                                });
+                                                                                async x => await SetValueAndUpdateRows(viewModel, parameterValue, entity, x, rowsToUpdate));
                     break;
 
                 // A price field list is passed as numeric (true), the same as a numeric field
                 // list.
                 case "PriceFieldList":
-                    editableExtraInformation = CreateEditableFieldList(entity, viewModel, parameterValue, true, parameterExtraInformationTypedValues);
+                    editableExtraInformation = CreateEditableFieldList(entity, viewModel, parameterValue, true, rowsToUpdate);
                     break;
 
                 case "Text":
                     editableExtraInformation = new EditableTextExtraInformation(parameterValue,
                                                                                 nameof(ParameterValue.VisualValue),
-                                                                                async x =>
-                                                                                {
-                                                                                    await SetValue(viewModel, parameterValue, entity, x);
-                                                                                    UpdateValues(parameterExtraInformationTypedValues, entity.ParameterValues);
-                                                                                });
+                                                                                async x => await SetValueAndUpdateRows(viewModel, parameterValue, entity, x, rowsToUpdate));
 
                     break;
 
@@ -167,23 +155,19 @@
                     editableExtraInformation = new EditableMultiLanguageTextExtraInformation(parameterValue,
                                                                                              NorrorelTranslateToken.Field_Value,
                                                                                              nameof(ParameterValue.VisualValue),
-                                                                                             async x =>
-                                                                                             {
-                                                                                                 await SetValue(viewModel, parameterValue, entity, x);
-                                                                                                 UpdateValues(parameterExtraInformationTypedValues, entity.ParameterValues);
-                                                                                             });
+                                                                                             async x => await SetValueAndUpdateRows(viewModel, parameterValue, entity, x, rowsToUpdate));
 
                     break;
 
                 // Text-like field lists pass false for the numeric flag.
                 case "MultiLanguageTextFieldList":
-                    editableExtraInformation = CreateEditableFieldList(entity, viewModel, parameterValue, false, parameterExtraInformationTypedValues);
+                    editableExtraInformation = CreateEditableFieldList(entity, viewModel, parameterValue, false, rowsToUpdate);
 
                     break;
 
 
                 case "TextFieldList":
-                    editableExtraInformation = CreateEditableFieldList(entity, viewModel, parameterValue, false, parameterExtraInformationTypedValues);
+                    editableExtraInformation = CreateEditableFieldList(entity, viewModel, parameterValue, false, rowsToUpdate);
 
                     break;
             }
@@ -194,8 +178,8 @@
     }
 
     /// <summary>
-    /// Refreshes every row in the given set from the collection. Callbacks pass the same set they
-    /// were built with, so only those rows are refreshed.
+    /// Refreshes every row in the given set from the collection. Callbacks pass the rows they were
+    /// built with, including any linked rows, so no other rows are refreshed.
     /// </summary>
     public void UpdateValues(IEnumerable<ParameterExtraInformationTypedValue> parameterExtraInformationBase, ParameterValueCollection parameterValues)
     {
@@ -301,6 +285,23 @@
     }
 
     /// <summary>
+    /// The one path every editor takes when its value changes: first the set, then the refresh of
+    /// all rows that belong with the edited one.
+    /// </summary>
+    private async Task SetValueAndUpdateRows<TEntity>(ViewModelBase viewModel,
+                                                      ParameterValue parameterValue,
+                                                      TEntity entity,
+                                                      object valueToSet,
+                                                      IEnumerable<ParameterExtraInformationTypedValue> rowsToUpdate)
+        where TEntity : class, IDomainObject, IHasParameterValues
+    {
+        // The refresh runs only after the awaited set finishes, so rows read the values the
+        // push-pull framework has just written.
+        await SetValue(viewModel, parameterValue, entity, valueToSet);
+        UpdateValues(rowsToUpdate, entity.ParameterValues);
+    }
+
+    /// <summary>
     /// The current value is captured before the set, so the old and new values both reach the
     /// push-pull helper. Values are always set as the plain Value, whatever the entity
     /// type.
@@ -320,7 +321,7 @@
                                                                        ViewModelBase viewModel,
                                                                        ParameterValue parameterValue,
                                                                        bool isValueNumeric,
-                                                                       IEnumerable<ParameterExtraInformationTypedValue> parameterExtraInformationTypedValues)
+                                                                       IEnumerable<ParameterExtraInformationTypedValue> rowsToUpdate)
         where TEntity : class, IDomainObject, IHasParameterValues
     {
         NorrorelGridContext<ParameterListValue> fieldListGridContext = new NorrorelGridContext<ParameterListValue>();
@@ -351,8 +352,7 @@
                                                     return;
                                                 }
 
-                                                await SetValue(viewModel, parameterValue, entity, x!);
-                                                UpdateValues(parameterExtraInformationTypedValues, entity.ParameterValues);
+                                                await SetValueAndUpdateRows(viewModel, parameterValue, entity, x!, rowsToUpdate);
                                             };
 
         // Set on the grid as well as passed to the editor below, so a selection made in either
